Take-off is a one-second forced climb toward a point `takeOffHeight` straight up, and nothing can interrupt it. Several things go wrong today:

- If the animal lands or is forced down during that second (low endurance, the button, or damage), it keeps being hauled upward while it is supposed to be falling.
- Taking off again within the second has the new climb cut short by the old timer.
- A take-off under a low ceiling drives the animal into the geometry above it.
- Taking off in mid-fall keeps the downward speed from the fall.

Take-off should stop cleanly when flight ends, and it should respect obstacles overhead.

The take-off is made of two loosely connected pieces. FlyOn computes `posAfterTakeOff` and starts `TakingOffCoroutine`, which holds `isTakingOffFromGround` true for one second. Each frame, Update lerps the animal's transform 10% of the way toward that target while the flag is true. For a target 5 units up, that is 0.5 on the first frame and 0.45 on the next. The coroutine handle is thrown away, and nothing else ever clears the flag. So once a take-off starts, the pull runs for the full second no matter what happens to the animal in between.

The most serious case is FlyOff during that window. FlyOff deactivates flight movement, clears `isFlying` and starts the fall coroutine with gravity on. The lerp does not care about any of that. Setting the transform 10% closer to the target every frame easily beats gravity, so the animal keeps rising toward the take-off point while it is nominally falling.

There is a worse variant when FlyOff happens just after leaving the ground. The short downward ray still reports `isGrounded`, so the fall ends almost immediately through EndFalling and wall movement is re-enabled. The lerp then carries a walking animal up into the air for the rest of the second.

FlyOff has several triggers:
- the button;
- running out of endurance in Update;
- the health component, which calls it directly, probably on death or heavy damage.

A dying animal drifting upward is the most visible symptom.

The second case is a re-take-off inside the window. Pressing fly, then land, then fly again within a second starts a second `TakingOffCoroutine` while the first is still waiting. When the first one finishes it sets `isTakingOffFromGround` to false, which ends the second take-off early. The new climb might last only a few frames.

The third case is geometry. `posAfterTakeOff` is simply the current position plus `takeOffHeight` on the world y axis, and the lerp writes the transform directly rather than moving the rigidbody. It therefore ignores colliders. Under a roof 3 units up, with the default height of 5, the animal is placed inside or above the roof within roughly nine frames.

The fourth case is smaller but related. FlyOn can run in the middle of a fall; it already stops the fall coroutine for exactly that reason. It then switches `useGravity` off, but the rigidbody keeps the velocity it picked up while falling, and that keeps carrying it downward against the pull.

My plan is to give the take-off a real lifetime:
- Keep the coroutine handle in a field, the way `fallCoroutine` is already kept.
- Add a small CancelTakeOff helper that stops the coroutine if one is running, forgets the handle and clears `isTakingOffFromGround`.
- Have the coroutine clear the handle itself when its second is up, so a finished take-off leaves no stale handle behind.

This mirrors the existing pattern of FlyOn stopping a running fall. I considered only checking `isFlying` in the lerp instead. That would stop the upward pull, but it leaves the old timer alive to cut a later take-off short, so the handle is needed anyway.

FlyOff calls CancelTakeOff first thing inside its `isFlying` branch, before deactivating flight movement and starting the fall. A landing in the window then behaves like any other landing: gravity takes over and nothing pulls upward. FlyOn calls CancelTakeOff right before starting the new coroutine, so any timer left from an earlier take-off can no longer end the new one. Within FlyOn this ordering is harmless, because the cancel only touches the take-off state.

I still guard the lerp with `isFlying` as well as `isTakingOffFromGround`. HewstonWeAreLanded is documented to change only the flag and the icon, and I do not want to widen that contract. It can clear `isFlying` in the middle of a take-off without going through FlyOff, and the extra condition keeps the pull from acting on an animal that has been told it landed. The grounded check below the lerp stays as it is.

For the ceiling, FlyOn gets its climb height from a helper instead of using `takeOffHeight` directly. The helper casts a ray straight up from the animal's position on `raycastLandingMask`, the layers already used to find ground and probably also the layers ceilings sit on. The ray is `takeOffHeight` plus a clearance long. On a hit, the climb becomes the hit distance minus the clearance, clamped at zero; otherwise it is the full height. The clearance is a new public `takeOffCeilingClearance` defaulting to 1, since the pivot is probably near the feet and the body needs room above it.

For the roof example: position y 0, roof at 3, height 5, clearance 1. The 6-unit ray hits at distance 3, so the target y is 2 instead of 5. With open sky the ray misses and the target stays at 5, exactly as today. A climb of zero still lets the animal switch to flying in place.

The helper also covers invalid settings. A negative `takeOffHeight` would today produce a target below the animal and drive it into the ground during take-off. I clamp both the height and the clearance at zero first, so the worst result is no climb at all. A non-positive ray length simply never hits, so that path returns the clamped height.

For the mid-fall case, FlyOn sets the rigidbody's velocity to zero right after turning gravity off. The climb then starts from rest whether the animal was standing or falling. Flight movement probably takes over the velocity afterwards, so this only removes the leftover fall speed. I also correct the comments that stop being true: the header description of take-off, the comment on the target computation, the FlyOff summary and the comment above the lerp.

A test should pin down several things:
- FlyOff half a second after FlyOn clears `isTakingOffFromGround` immediately, and the animal's y no longer increases from the lerp.
- FlyOn, FlyOff, FlyOn inside one second keeps the flag true for a full second after the last FlyOn.
- A collider 3 units above with default settings gives a target 2 above the start, and open sky still gives 5.
- A negative `takeOffHeight` leaves the target at the current height.
- After FlyOn during a fall, the rigidbody's velocity is zero.

@@ -2,7 +2,9 @@
  * Toggles an animal between flying and walking. It adds or removes itself as a deactivator on
  * FlyMoveAbility1 and WallMoveAbility so that only the matching kind of movement runs. Take-off
  * switches gravity off and, for one second, pulls the animal toward a point takeOffHeight above
- * where it started. Landing starts a fall coroutine with gravity on, which ends when a short
+ * where it started, or lower when something on raycastLandingMask blocks the way up. Landing or
+ * a new take-off cancels a pull still in progress. Landing starts a fall coroutine with gravity
+ * on, which ends when a short
  * downward raycast finds ground. Endurance gates take-off, and hitting zero while flying forces a
  * landing. CheckButton rotates the button icon to match isFlying.
  */
@@ -20,12 +22,21 @@
     /// Holds the running FallCoroutine so that FlyOn can stop a fall in progress.
     /// </summary>
     private Coroutine fallCoroutine;
+    /// <summary>
+    /// Holds the running TakingOffCoroutine so that a landing or a new take-off can cancel it.
+    /// </summary>
+    private Coroutine takingOffCoroutine;
     public RectTransform flyButtonIcon;
     public AudioClip flyUpSound;
     public AudioClip landOnSound;
 
     public float minEnduranceToFlyOn = 25;
     public float takeOffHeight = 5;
+    /// <summary>
+    /// Space kept between the take-off target and a ceiling found above the animal. The climb is
+    /// shortened so the target stays this far below the obstacle.
+    /// </summary>
+    public float takeOffCeilingClearance = 1f;
     public bool falling = false;
     public bool isFlying = false;
     public bool isGrounded = false;
@@ -91,8 +102,9 @@
         isGrounded = Physics.Raycast(ray, out hit, raycastLengthForLandOn, raycastLandingMask);
         Debug.DrawRay(animal.transform.position + Vector3.up * 0.2f, -animal.transform.up * raycastLengthForLandOn);
         // Each frame covers 10% of the remaining distance. For example, a target 5 units up gains
-        // 0.5 on the first frame and 0.45 on the next.
-        if (isTakingOffFromGround) {
+        // 0.5 on the first frame and 0.45 on the next. The pull also needs isFlying, because
+        // HewstonWeAreLanded clears that flag without cancelling the take-off.
+        if (isTakingOffFromGround && isFlying) {
             animal.transform.position = Vector3.Lerp(animal.transform.position, posAfterTakeOff, 0.1f);
         }
 
@@ -162,13 +174,19 @@
             flyMoveAbility.RemoveDeactivator(this);
             wallMoveAbility.AddDeactivator(this);
 
-            // The target is takeOffHeight straight up in world space from the current position.
-            posAfterTakeOff = new Vector3(animal.transform.position.x, animal.transform.position.y + takeOffHeight, animal.transform.position.z);
-
-            StartCoroutine(TakingOffCoroutine());
+            // The target lies straight up in world space from the current position, at
+            // takeOffHeight or lower when something blocks the way above.
+            posAfterTakeOff = new Vector3(animal.transform.position.x, animal.transform.position.y + GetClearTakeOffHeight(), animal.transform.position.z);
+
+            // A timer left from an earlier take-off would otherwise end this one early.
+            CancelTakeOff();
+            takingOffCoroutine = StartCoroutine(TakingOffCoroutine());
             animal.animator.SetTrigger("takeoff");
             animal.animator.SetBool("isFlying", true);
             animal.rb.useGravity = false;
+            // Switching gravity off does not clear speed picked up in a fall, which would keep
+            // carrying the animal down against the take-off pull.
+            animal.rb.velocity = Vector3.zero;
             animal.transform.eulerAngles = animal.transform.eulerAngles.Y();
             animal.transform.eulerAngles = animal.transform.eulerAngles.YZ();
 
@@ -177,11 +195,14 @@
         }
     }
     /// <summary>
-    /// Suppresses flight movement and starts the fall. Wall movement stays deactivated until
-    /// EndFalling runs on landing.
+    /// Cancels a take-off still in progress, suppresses flight movement and starts the fall. Wall
+    /// movement stays deactivated until EndFalling runs on landing.
     /// </summary>
     public void FlyOff() {
         if (isFlying) {
+            // A landing during the take-off window must stop the upward pull, or the lerp in
+            // Update keeps lifting the animal while it is meant to fall.
+            CancelTakeOff();
             flyMoveAbility.AddDeactivator(this);
 
             isFlying = false;
@@ -209,10 +230,37 @@
         wallMoveAbility.RemoveDeactivator(this);
     }
 
+    /// <summary>
+    /// Stops a take-off in progress so the lerp in Update no longer pulls the animal upward.
+    /// </summary>
+    private void CancelTakeOff() {
+        if (takingOffCoroutine != null) {
+            StopCoroutine(takingOffCoroutine);
+            takingOffCoroutine = null;
+        }
+        isTakingOffFromGround = false;
+    }
+
+    /// <summary>
+    /// Returns how far the animal can climb at take-off. A hit on raycastLandingMask within the
+    /// climb plus the clearance shortens it. Negative settings count as zero, so the result is
+    /// never below zero.
+    /// </summary>
+    private float GetClearTakeOffHeight() {
+        float height = Mathf.Max(0f, takeOffHeight);
+        float clearance = Mathf.Max(0f, takeOffCeilingClearance);
+        RaycastHit hit;
+        if (Physics.Raycast(animal.transform.position, Vector3.up, out hit, height + clearance, raycastLandingMask)) {
+            return Mathf.Max(0f, hit.distance - clearance);
+        }
+        return height;
+    }
+
     IEnumerator TakingOffCoroutine() {
         isTakingOffFromGround = true;
         yield return new WaitForSeconds(1);
         isTakingOffFromGround = false;
+        takingOffCoroutine = null;
     }
 
     /// <summary>
